The message page can only show buttons that carry an address. An entry in btnlist with just a label breaks the page instead of giving a button. After a failed save, the natural button is one that returns to the form just left. A label on its own should give a button to the previous page, and a wholly blank entry should be skipped. Buttons with addresses must stay as they are.

getMsgBtnList splits the decoded list into entries, then splits each entry on the text separator and treats element 0 as the label and element 1 as the URL. It reads newBtnItem[1] without regard to how many elements came back. Regex.Split returns a one-element array when the separator is absent, so an entry holding only a label raises IndexOutOfRangeException. That happens inside the getter, so the buttons already built for earlier entries are lost with it. The format therefore has no way to say "go back", although a message page is a place where that is often the wanted action.

I give the missing address that meaning. It is the one form of entry that cannot work today, so no list that renders now changes its result. A reserved word in the URL position would be the other obvious route, but any such word is also a possible relative address, and it would take that address away from callers. Adding a third element would make callers supply a dummy URL just to say it is unused. I also leave the backurl value out of it: it is a separate setting, and a label-only button should work whether or not the caller sends one. The browser's history.back() needs no extra data, and it probably brings the operator back to the form as it was filled in.

Taking a label "Retry" with no text separator, closed by the entry separator, the present lines throw. With the change the entry becomes an input whose value is "Retry" and whose onclick is history.back();. Taking label "List" with list.aspx, both the present and the new lines give onclick="location.href='list.aspx'", because the same two encodings are applied in the same order; they only move into a small helper that picks the click script. The label keeps its attribute encoding in both cases.

Two edges need care. Two entry separators in a row produce an empty entry, which also has one element; without a check it would turn into an unlabelled back button, so a blank entry with no URL is skipped. An entry that has the text separator but nothing after it still splits into two elements, so it goes through the URL screening and the location.href branch as it does now. The loop bound is unchanged, so a label-only entry must still be closed by the entry separator to be seen. Jump.cs builds the Msg.aspx address, and any pairs it sends keep their meaning.

A test should pin down the exact markup for a label alone, for a pair, and for a list mixing both in order, plus the absence of output for a blank entry. A refused URL should still yield no button rather than fall back to history.back(). The opening comment speaks of label and URL pairs only, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Supplies the title, text, CSS classes, back URL and buttons of the operation-message page. Each
  * property reads and URL-decodes its own query-string value on every access. The type value 0 to 3
- * picks both the icon class and the title class. btnlist is split into label and URL pairs, each
- * URL is screened by isNavigableUrl, and each kept pair becomes encoded button markup.
+ * picks both the icon class and the title class. btnlist is split into entries of a label and an
+ * optional URL. Each URL is screened by isNavigableUrl, and each kept entry becomes encoded button
+ * markup; an entry with a label alone becomes a button that returns to the previous page.
  */
 using System;
 using System.Linq;
@@ -43,20 +44,37 @@
                     string[] newBtnList = Regex.Split(strBtnList, "\\[EvneTro\\$%\\^\\]", RegexOptions.IgnoreCase);//操作分隔符
                     for (int i = 0; i < newBtnList.Length-1; i++)//循环获取按钮
                     {
-                        // Element 0 is the button label and element 1 its URL.
+                        // Element 0 is the button label and element 1, when present, its URL.
                         string[] newBtnItem = Regex.Split(newBtnList[i].ToString(), "\\[\\!\\@\\#EvneTro\\]", RegexOptions.IgnoreCase);//文本分隔符
-                        if (!isNavigableUrl(newBtnItem[1]))
+                        bool hasUrl = newBtnItem.Length > 1;
+                        if (!hasUrl && newBtnItem[0].Trim().Length == 0)
+                        {
+                            // Two separators in a row leave a blank entry, which is no button.
+                            continue;
+                        }
+                        if (hasUrl && !isNavigableUrl(newBtnItem[1]))
                         {
                             continue;
                         }
-                        // The URL sits inside a JavaScript string inside an HTML attribute, so it
-                        // is JavaScript-encoded first and attribute-encoded second; the label
-                        // needs only attribute encoding.
-                        strHtml.Append("<input type=\"button\" value=\"" + HttpUtility.HtmlAttributeEncode(newBtnItem[0]) + "\" onclick=\"location.href='" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(newBtnItem[1])) + "'\" class=\"bule-btn W\" /> ");
+                        // The label needs only attribute encoding; getBtnClick encodes the URL.
+                        strHtml.Append("<input type=\"button\" value=\"" + HttpUtility.HtmlAttributeEncode(newBtnItem[0]) + "\" onclick=\"" + getBtnClick(newBtnItem) + "\" class=\"bule-btn W\" /> ");
                     }
                 }
                 return strHtml.ToString();
             }
+        }
+        /// <summary>
+        /// 按钮点击脚本：有地址则跳转，只有文本则返回上一页
+        /// </summary>
+        private static string getBtnClick(string[] btnItem)
+        {
+            if (btnItem.Length < 2)
+            {
+                return "history.back();";
+            }
+            // The URL sits inside a JavaScript string inside an HTML attribute, so it is
+            // JavaScript-encoded first and attribute-encoded second.
+            return "location.href='" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(btnItem[1])) + "'";
         }
         /// <summary>
         /// 按钮地址只允许相对地址或 http/https 地址
